When two block rules are otherwise equal in sorting, only Deny gets a place of its own. A rule with the mode AllowExceptWhenScreensaverIsRunning ties with a plain Allow rule, although it can still block a window and Allow never does. Which of the two comes first is then left to chance or to the configuration order.

Please make the sort order respect this third mode: Deny first, then AllowExceptWhenScreensaverIsRunning, then everything else. The shared rule comparison must still decide first, Deny must stay ahead of all other modes, and the saved configuration must not change.

The present comparison reduces each rule to one boolean. targetRuleIsBlocker and comparedRuleIsBlocker are true only when WindowHandlingMode equals Deny, so every other mode falls into the same group. The nested conditions then give -1 when only this rule is Deny, 1 when only the other rule is Deny, and 0 in the two remaining cases. That is correct for a setting with two values, but the mode has at least three.

The third value is AllowExceptWhenScreensaverIsRunning. I know that WindowBlocker tests for Allow and for this mode in separate conditions, so the program already treats them as different kinds of rule. By its name, the mode permits a window most of the time and stops permitting it while the screensaver runs. It is therefore stricter than Allow and more lenient than Deny, yet the sort order cannot express that.

Take a rule with AllowExceptWhenScreensaverIsRunning compared with an Allow rule, where the shared comparison has found no difference. Under the present lines both booleans are false, both outer conditions are skipped, and the result is 0. Swapping the two rules also gives 0. The sorted position of the pair then depends on the order in which the rules arrive and on whether the sort is stable. If the code that picks a rule takes the first match, which is probably so but should be checked, a plain Allow rule can hide the conditional one.

I want three groups, and the simplest way to order three groups is a number for each. Deny gets rank 0, the screensaver mode gets rank 1, and all remaining modes get rank 2. The comparison then becomes one call to CompareTo on the two ranks. For the pair above, the rule with rank 1 compared with the rule with rank 2 gives -1, and the swapped comparison gives 1. Comparing a Deny rule with the screensaver rule puts 0 against 1 and gives -1, which is the same answer as today.

The code itself suggests an alternative, which is to add another pair of booleans and further nested conditions. I decide against it because three groups produce nine combinations, and each branch would have to agree with its mirror image. One mistake there would give a comparison that contradicts itself when the operands are swapped, and a sort can misbehave on such input. Comparing integers is antisymmetric and transitive by construction, so that risk disappears.

I also consider ordering by the numeric value of the WindowHandlingMode enum. That would need no mapping, but it would tie the sort order to the way the enum happens to be declared, and those values may also matter for saved data. An explicit mapping in a private method keeps the two concerns apart. The ranks are private constants, and the mapping is a method instead of a property, so the rule gains no public member that a serializer would normally pick up. The saved configuration should therefore look the same as before.

The mapping needs a default for modes it does not name. Today any mode other than Deny sorts behind Deny and ties with Allow. I keep that by letting the default branch return the last rank, so Allow and any further mode stay tied with each other. Throwing for an unknown mode would turn a sort that works today into a failure, which is more than this change should do.

The steps that come before the ranking stay where they are. When the other rule is not a WindowBlockRule, the method still returns baseValue before any rank is computed. Both operands still have their BlockConfig read, as now, so a missing config fails in the same way as before. The overload that takes a WindowBlockRule forwards to the IWindowRule overload, so it picks up the new order without any change of its own.

One effect is visible to callers and is intended: a sorted list that contains both the screensaver mode and Allow can now come out in a different order, because those pairs no longer tie. Pairs of equal mode still give 0, and pairs that include a Deny rule keep their result. The description at the top says that Deny rules are ranked ahead of the rest, which would be incomplete afterwards, so it has to describe the three groups.

A test should build rules that the shared comparison treats as equal and compare every pair of the three modes in both directions. It should expect a negative result for Deny against the screensaver mode, for Deny against Allow and for the screensaver mode against Allow, a positive result for each reversed pair, and 0 for two rules of the same mode. A further case should sort the three rules from the reversed order and expect Deny, AllowExceptWhenScreensaverIsRunning, Allow. One last case should show that a difference found by the shared comparison still outweighs the mode.

@@ -1,7 +1,8 @@
 /*
  * Pairs a window filter with a block config to form a rule that can be compared and sorted against
- * other window rules. Sorting first uses IWindowRuleEx.CompareTo and then ranks Deny rules ahead
- * of the rest. Equality checks the block config first, then the filter, the priority and the once
+ * other window rules. Sorting first uses IWindowRuleEx.CompareTo and then ranks by handling mode:
+ * Deny rules first, AllowExceptWhenScreensaverIsRunning rules second and all other rules last.
+ * Equality checks the block config first, then the filter, the priority and the once
  * flag.
  */
 namespace GarmeVan.Configuration
@@ -12,6 +13,14 @@
     public class WindowBlockRule : IWindowRule, IEquatable<WindowBlockRule>, IComparable<IWindowRule>,
         IComparable<WindowBlockRule>
     {
+        // Sort ranks of the handling modes, strictest first. A lower rank sorts ahead of a higher
+        // one. The ranks are independent of the numeric values of WindowHandlingMode.
+        private const int DenyRank = 0;
+
+        private const int AllowExceptScreensaverRank = 1;
+
+        private const int OtherRank = 2;
+
         public WindowBlockRule()
         {
             this.BlockConfig = new WindowBlockConfig();
@@ -46,32 +55,33 @@
                 return baseValue;
             }
 
-            var targetRuleIsBlocker = this.BlockConfig.WindowHandlingMode == WindowHandlingMode.Deny;
-            var comparedRuleIsBlocker = otherRule.BlockConfig.WindowHandlingMode == WindowHandlingMode.Deny;
+            // The stricter rule sorts first. Two rules of the same rank tie at 0.
+            var targetRank = GetHandlingModeRank(this.BlockConfig.WindowHandlingMode);
+            var comparedRank = GetHandlingModeRank(otherRule.BlockConfig.WindowHandlingMode);
 
-            // Deny sorts first. Deny against Allow returns -1, Allow against Deny returns 1, and
-            // two rules of the same kind tie at 0.
-            if (targetRuleIsBlocker)
-            {
-                if (comparedRuleIsBlocker)
-                {
-                    return 0;
-                }
-
-                return -1;
-            }
-
-            if (comparedRuleIsBlocker)
-            {
-                return 1;
-            }
-
-            return 0;
+            return targetRank.CompareTo(comparedRank);
         }
 
         public int CompareTo(WindowBlockRule other)
         {
             return this.CompareTo((IWindowRule)other);
+        }
+
+        private static int GetHandlingModeRank(WindowHandlingMode mode)
+        {
+            switch (mode)
+            {
+                case WindowHandlingMode.Deny:
+                    return DenyRank;
+
+                // Can still block a window, so it goes ahead of a plain Allow.
+                case WindowHandlingMode.AllowExceptWhenScreensaverIsRunning:
+                    return AllowExceptScreensaverRank;
+
+                // Allow and any mode without a rank of its own tie with each other.
+                default:
+                    return OtherRank;
+            }
         }
 
         public override string ToString()
